The descriptor listing and the listing of deletions both return one page per call. A caller who wants everything, for instance to synchronise a change-version window, has to write the offset loop by hand, and a loop that stops too early silently loses records. Callers should be able to read either listing in full with one call, blocking or Task-based, with the same change-version bounds and a page size they can choose. A page size below one should be rejected rather than yield an empty result. Existing calls and existing implementing classes must keep working unchanged.

Both listings on this interface, GetStaffLeaveEventCategoryDescriptors and DeletesStaffLeaveEventCategoryDescriptors, take an offset and a limit and hand back a plain List. Nothing in that return value tells the caller whether more records exist. Someone who leaves every argument null passes no offset or limit, and the number of records that come back is then probably whatever page size the server prefers. The result looks complete either way, which is what makes the gap easy to miss.

The need is strongest for change tracking. The minChangeVersion and maxChangeVersion arguments suggest callers who pull everything that changed or was deleted in a window and apply it to a local copy. If that pull stops after the first page, the local copy misses updates or keeps descriptors that are gone, and no exception points at it. Each such caller currently has to write the same loop, once for the listing and once for the deletions, and again for async code.

The obvious place for a whole-listing read is the interface itself, but I don't want it there. The summary says an implementing class must supply every member listed, so a new member breaks every implementation, including any test doubles elsewhere in the program. It also says a new operation needs all four forms, and a WithHttpInfo form makes little sense here: a walk makes several requests, so there is no single ApiResponse to return. Default interface members avoid the first problem but depend on a language version and runtime that I would have to check the project targets.

Extension methods on the interface fit better. They need nothing beyond the listing methods that already exist, they work for any implementation, and they live in the same namespace, so code that already imports it to name the interface finds them without another using. I put them in a static class directly below the interface, with a blocking and a Task-based method for each listing. The comments on the interface point to them, because a reader of the paged methods is the person who needs to know.

The names deserve a moment. Following the existing DeletesStaffLeaveEventCategoryDescriptors pattern would give something like DeletesAll, which reads like a call that wipes the resource. GetAllDeletedStaffLeaveEventCategoryDescriptors says plainly that it reads. I leave out totalCount and the staffLeaveEventCategoryDescriptorId filter: the count flag adds nothing when the plain return is only a list, and filtering on a descriptor id probably narrows to a single record, for which walking pages is pointless.

The main decision is when to stop. The common shortcut is to stop as soon as a page holds fewer records than the limit, which saves one request. That is only right if the server always honours the limit. If it quietly caps pages at a smaller size, the first page already looks short and the walk ends with most of the data unread, which is exactly the silent loss I want to remove. So the loop stops only on an empty page, and it uses the number of records collected so far as the next offset instead of adding the page size. The price is one extra request at the end, which I accept.

Take 230 descriptors and the default page size of 100. Today a call with offset 0 and limit 100 returns 100 records, assuming the server honours the limit, and the caller must know to ask again. With the whole-listing call, the requests go out at offsets 0, 100, 200 and 230, return 100, 100, 30 and 0 records, and the caller gets a list of 230. Now take 90 records and a server that caps pages at 40. The offsets are 0, 40, 80 and 90, and all 90 records arrive, whereas a stop-on-short-page loop would have ended at 40.

A page size of zero needs its own answer. Passed straight through as a limit, it could well produce an empty first page, so the walk would report that there is nothing at all. I throw ArgumentOutOfRangeException for anything below one before any request is made. In the async methods the check runs inside the async helper, so the exception surfaces when the task is awaited. A page size that is too large for the server is the server's business; if it refuses the limit, its error passes through and the caller can choose a smaller one. A null page is treated like an empty one, because an implementation may probably return null for an empty body.

There is a limit to what this can promise. Offset paging over live data is not a snapshot: if a record enters or leaves the result between two requests, later records shift and one can be skipped or read twice. Setting maxChangeVersion narrows that but does not rule it out, since a record updated mid-walk may move out of the window. I state this in the class summary. A failure partway through likewise propagates, and the pages already read are not returned, which is better than passing off a partial list as whole.

The surrounding comments need attention too. The header says every optional argument defaults to null, which holds for the interface but not for the new page size, so the header names that exception. The interface summary explains why these reads sit outside it, so nobody later moves them in for the sake of symmetry. No existing signature, default or return type changes.

Tests can use a small fake of the interface backed by an in-memory list. They should pin the sequence of offsets and the order of the combined result, the capped-server case, an empty listing that makes exactly one request, and a page size of zero that throws without any request. They should also check that both change-version bounds reach every request, and that the deletion reads call the deletions listing and not the ordinary one. Each case is worth running against both the blocking and the Task-based method, since the two loops are written separately.

@@ -5,7 +5,8 @@
  * WithHttpInfo call that returns an ApiResponse wrapper, and the Task-based twins of both. Every
  * optional argument defaults to null, so callers pass only the filters, paging values or
  * preconditions they need. The interface holds no state and adds its members on top of
- * IApiAccessor.
+ * IApiAccessor. The static class after it adds whole-listing reads on top of the two paged
+ * listings; their page size is the one optional argument in this file that does not default to null.
  */
 namespace MelbeLix.Sdk.v3.Api.Descriptors
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// An implementing class must supply every member listed here as well as those of IApiAccessor.
     /// The synchronous and asynchronous sets mirror each other one for one, so a new operation
-    /// needs all four forms to keep that symmetry.
+    /// needs all four forms to keep that symmetry. Reads that span several pages have no single
+    /// ApiResponse to return, so they are extension methods and ask nothing of an implementing class.
     /// </summary>
     public interface IStaffLeaveEventCategoryDescriptorsApi : IApiAccessor
     {
@@ -34,7 +36,8 @@
         /// <summary>
         /// Takes only paging and change-version bounds, with no totalCount flag and no descriptor
         /// id filter, unlike the Get listing. It still returns a list typed as the same descriptor
-        /// model.
+        /// model. One call returns one page; GetAllDeletedStaffLeaveEventCategoryDescriptors reads
+        /// them all.
         /// </summary>
         List<RalvoBexStaffLeaveEventCategoryDescriptor> DeletesStaffLeaveEventCategoryDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         
@@ -44,7 +47,8 @@
         /// <summary>
         /// The staffLeaveEventCategoryDescriptorId filter is an int?, while the by-id operations
         /// key on a string id, so the two identifiers cannot be swapped without conversion. Leaving
-        /// every argument null passes no filter, offset or limit.
+        /// every argument null passes no filter, offset or limit. One call returns one page;
+        /// GetAllStaffLeaveEventCategoryDescriptors reads them all.
         /// </summary>
         List<RalvoBexStaffLeaveEventCategoryDescriptor> GetStaffLeaveEventCategoryDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? staffLeaveEventCategoryDescriptorId = null);
         
@@ -77,7 +81,8 @@
    
         /// <summary>
         /// The async half begins here. Each method returns Task in place of void, or wraps the
-        /// synchronous return type in Task&lt;...&gt;, with the same parameters and defaults.
+        /// synchronous return type in Task&lt;...&gt;, with the same parameters and defaults. The
+        /// whole-listing extension methods have Task-based twins as well.
         /// </summary>
         Task DeleteStaffLeaveEventCategoryDescriptorByIdAsync(string id, string ifMatch = null);
 
@@ -106,4 +111,68 @@
         Task<ApiResponse<Object>> PutStaffLeaveEventCategoryDescriptorAsyncWithHttpInfo(string id, RalvoBexStaffLeaveEventCategoryDescriptor staffLeaveEventCategoryDescriptor, string ifMatch = null);
    
     }
+
+    /// <summary>
+    /// Reads a whole listing by requesting page after page until one comes back empty. A short page
+    /// does not end the walk, since a server may return fewer records than the limit asks for. The
+    /// walk is not a snapshot: records that change while it runs can shift between pages.
+    /// </summary>
+    public static class StaffLeaveEventCategoryDescriptorsApiExtensions
+    {
+        private const int DefaultPageSize = 100;
+
+        public static List<RalvoBexStaffLeaveEventCategoryDescriptor> GetAllStaffLeaveEventCategoryDescriptors(this IStaffLeaveEventCategoryDescriptorsApi api,
+            int? minChangeVersion = null, int? maxChangeVersion = null, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((offset, limit) => api.GetStaffLeaveEventCategoryDescriptors(offset, limit, minChangeVersion, maxChangeVersion), pageSize);
+        }
+
+        public static List<RalvoBexStaffLeaveEventCategoryDescriptor> GetAllDeletedStaffLeaveEventCategoryDescriptors(this IStaffLeaveEventCategoryDescriptorsApi api,
+            int? minChangeVersion = null, int? maxChangeVersion = null, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((offset, limit) => api.DeletesStaffLeaveEventCategoryDescriptors(offset, limit, minChangeVersion, maxChangeVersion), pageSize);
+        }
+
+        public static Task<List<RalvoBexStaffLeaveEventCategoryDescriptor>> GetAllStaffLeaveEventCategoryDescriptorsAsync(this IStaffLeaveEventCategoryDescriptorsApi api,
+            int? minChangeVersion = null, int? maxChangeVersion = null, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPagesAsync((offset, limit) => api.GetStaffLeaveEventCategoryDescriptorsAsync(offset, limit, minChangeVersion, maxChangeVersion), pageSize);
+        }
+
+        public static Task<List<RalvoBexStaffLeaveEventCategoryDescriptor>> GetAllDeletedStaffLeaveEventCategoryDescriptorsAsync(this IStaffLeaveEventCategoryDescriptorsApi api,
+            int? minChangeVersion = null, int? maxChangeVersion = null, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPagesAsync((offset, limit) => api.DeletesStaffLeaveEventCategoryDescriptorsAsync(offset, limit, minChangeVersion, maxChangeVersion), pageSize);
+        }
+
+        private static List<T> ReadAllPages<T>(Func<int, int, List<T>> readPage, int pageSize)
+        {
+            RequirePositive(pageSize);
+            var all = new List<T>();
+            List<T> page;
+            while ((page = readPage(all.Count, pageSize)) != null && page.Count > 0)
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, int, Task<List<T>>> readPage, int pageSize)
+        {
+            RequirePositive(pageSize);
+            var all = new List<T>();
+            List<T> page;
+            while ((page = await readPage(all.Count, pageSize).ConfigureAwait(false)) != null && page.Count > 0)
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static void RequirePositive(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+    }
 }
